The memory module can report where an earlier press was and where that label now sits, but not which digit was pressed in an earlier stage. Rules such as "press the label you pressed in stage 2" need that digit itself, independent of the current shuffle.

For earlier stages the component answers two questions today. GetIndexOfButtonPressedInStage returns the position that was pressed. GetIndexOfButtonWithSameLabelPressedInStage returns the button that now carries the same term. Both take a 1-based stage and refuse any stage that is not finished yet. The digit itself exists only as a localisation term in buttonLabelsPressed, for example "MemoryComponent/label_3". A rule or solver that wants the number has to rebuild it from that term. The term prefix is also written out inline in ConstructTermForDigit, so any such parser would have to repeat the literal.

I want a query, GetLabelPressedInStage, that returns the pressed digit for a finished stage. It applies the same stage check as its siblings and returns -1 in the same cases. To make the term and its parsing stay in step, I move the prefix into a single constant, LABEL_TERM_PREFIX. ConstructTermForDigit then builds terms from it and the new query strips it. ConstructTermForDigit returns the same strings as before, so button terms, display terms and GetIndexOfButtonLabelled behave as they do now. I could instead keep a third list of digits filled in ButtonDown. That would mean one more list to clear in SetRandomState and keep aligned, while the recorded term already holds the digit.

Here is an example. At CurrentStage 2, with stage 1 pressed on a button showing "MemoryComponent/label_3", GetLabelPressedInStage(1) returns 3. Today there is no call that gives 3 back. GetIndexOfButtonWithSameLabelPressedInStage(1) only gives whichever index holds label 3 after the reshuffle. GetLabelPressedInStage(3) at the same point gives index 2, which is not below CurrentStage, so it logs an error and returns -1. If a recorded term lacks the prefix or does not end in a number, the query logs an error and returns -1 rather than throwing. That could happen with "General/EMPTY", although presses are only accepted once labels are set.

CurrentStage rises at the start of GoToNextStage, so the previous stage's digit can be asked for while the transition still runs. A test should press through two stages and check that GetLabelPressedInStage(1) equals the digit on the first button pressed. It should also check that asking for the current stage gives -1.

@@ -135,8 +135,13 @@
         IsInputValid = true;
     }
 
+    /// <summary>
+    /// Every digit term starts with this prefix and ends with the digit itself.
+    /// </summary>
+    protected const string LABEL_TERM_PREFIX = "MemoryComponent/label_";
+
     protected string ConstructTermForDigit( string digitLabel) {
-        return "MemoryComponent/label_" + digitLabel;
+        return LABEL_TERM_PREFIX + digitLabel;
     }
 
     private void ShuffleButtonLabels() {
@@ -275,6 +280,27 @@
     }
 
     /// <summary>
+    /// Gives the digit on the button pressed in a finished stage (1-based), as it read when pressed;
+    /// returns -1 if the stage is not finished or the recorded term holds no digit.
+    /// </summary>
+    public int GetLabelPressedInStage( int displayStage) {
+        int requestedStageIndex = displayStage - 1;
+        if( requestedStageIndex >= CurrentStage) {
+            logger.ErrorFormat( "Asked for label pressed in stage {0}, but current stage is {1}!", requestedStageIndex, CurrentStage);
+            return -1;
+        }
+
+        string labelPressed = buttonLabelsPressed[requestedStageIndex];
+        int digit;
+        if( !labelPressed.StartsWith( LABEL_TERM_PREFIX) || !int.TryParse( labelPressed.Substring( LABEL_TERM_PREFIX.Length), out digit)) {
+            logger.ErrorFormat( "Asked for label pressed in stage {0}, but term {1} holds no digit!", requestedStageIndex, labelPressed);
+            return -1;
+        }
+
+        return digit;
+    }
+
+    /// <summary>
     /// Handles the ButtonUp event. The Memory module does not care as it has no stay-down buttons. Buttons are cleared and reused
     /// after each set is pressed. So we just return false and don't bother doing anything on button up.
     /// </summary>
